The plugin's Initialize method spells out the same registration call 27 times, once per event type, and a comment above them hard-codes that number. The few steps whose order really matters are hard to find around that wall of lines, and the count goes wrong as soon as someone adds an event type and forgets the comment. Please make the supported event types readable as one plain list, and let Initialize show just its sequence of steps. The host must still receive exactly the same event types, in the same order and at the same point in startup.

Initialize does two different jobs in one body. It runs a short startup sequence: set LogHelper.Logger, call ModuleInitializer.Initialize, register event types, register device types, then store the settings and the string transformer. It also holds the inventory of event types, written as 27 consecutive statements of the form host.RegisterEventType(typeof(...)). The only thing that differs from one statement to the next is the type name, so what is really data is written as control flow.

That matters because the summary on the method says that order matters, and the reader has to skip a long block in the middle to check that claim. The comment above the block adds a second problem: it says that 27 types are registered. That is true today, but nothing keeps it true. Somebody who follows the advice in the same comment and adds a line makes the number wrong unless they remember to change it as well.

I want the types in one list and a single call to RegisterEventType inside a loop over it. The list goes into a private static method, GetEventTypes, that returns a Type array, and Initialize walks it with foreach. RegisterEventType is already given the result of typeof in every present call, so its parameter is most probably a Type, and passing a Type variable then binds to the same member. The System namespace is already imported, since Guid is used unqualified, so no new using directive is needed.

A static readonly array field would be the more common shape for such a table, and I considered it. The drawback is timing. A field initializer belongs to the class or to the instance, so the runtime may evaluate it before Initialize has got past ModuleInitializer.Initialize. I don't know what that call prepares; it may well have to run before the event types are touched. A failure in a static initializer would also surface wrapped in a TypeInitializationException, which is not what happens today. A method that builds the array when called stays behind the logger and the module initializer, so I don't have to settle either question. The array is built once per Initialize call, which costs nothing worth saving.

Discovering the types by reflection is the other option, for example everything whose name ends in Event. I reject it. The order would depend on the metadata, types that are deliberately unregistered would slip in, and the present names already break a simple prefix rule: most start with CameraBuiltIn, but CameraLineCrossingDetectionEvent does not. An explicit list keeps the decision of what the host learns about in plain sight.

Concretely, under the present lines the first call the host gets is RegisterEventType with CameraBuiltInThermalAlarmEvent, the second is with CameraLineCrossingDetectionEvent, and the twenty-seventh is with CameraBuiltInAccessControlEvent, after which GenericDeviceTypes.Register runs. Under the new lines the loop takes the array from index 0 to index 26 and makes the same 27 calls with the same arguments, and GenericDeviceTypes.Register still follows. I keep the entries in their current sequence instead of sorting or grouping them, because I can't rule out that the host shows or stores event types in the order it receives them.

Now take a twenty-eighth event type. Today it needs another full statement in the middle of Initialize and a correction from 27 to 28 in the comment. Afterwards it needs one typeof entry in the list, and no number has to be kept in step, because the new comments state none. Forgetting the entry still means the host does not hear about the type, so I carry that warning over to the list, where the person adding a type will be working.

The failure cases deserve a look. If the host throws while accepting a given type, the exception leaves Initialize from the loop just as it leaves it from the individual statement now, with the earlier types already registered and the later steps not run. One narrow difference exists: if an event type itself cannot be loaded, the whole array fails to build, so nothing is registered, whereas the separate statements might get through some types first. Startup fails in both situations, and these types are compiled against directly, so I accept that. A null host still fails on the very first line, at GetLogger, before any of this is reached.

The comments have to move with the code. The one that tells people to add a line here becomes false once the list lives elsewhere, so it goes, and its content is restated on GetEventTypes. The method summary gains a sentence saying that event types are registered in list order and before the device types, and the file header points to where the list is. Nothing public changes: Initialize keeps its signature, and the new method is private, so whatever calls the plugin, most likely only the host, compiles and behaves as before.

A test should use a recording host that notes each call. It should pin the exact sequence of 27 types, from CameraBuiltInThermalAlarmEvent to CameraBuiltInAccessControlEvent, with no duplicates, and check that GetLogger comes before the first registration and GetSettings after the last. Writing the expected sequence out in the test is deliberate, since comparing against the list itself would prove nothing. Such a test should pass against the present code as well, which makes it a good check to have in place first. It would need to take care with the static helpers that Initialize fills, as they probably keep their values between tests.

@@ -3,6 +3,7 @@
  * empty manufacturer. Initialize wires the host's services into the static helpers that the rest
  * of the code reads. Initialize must run before anything uses LogHelper, SettingsProvider or
  * StringTransformerProvider, because each of them holds only what Initialize stores.
+ * The event types that the host is told about are listed in GetEventTypes.
  */
 using System;
 using Basic.Device.Analysts.AccessControl;
@@ -50,46 +51,62 @@
         /// <summary>
         /// Order matters: the logger is installed first, so the steps after it can log. Settings
         /// and the string transformer are stored last, so they are only available once registration
-        /// has completed.
+        /// has completed. Event types are registered in the order GetEventTypes lists them, before
+        /// the device types.
         /// </summary>
         public void Initialize(ArchiveReadContext.IPluginHost host)
         {
             LogHelper.Logger = host.GetLogger();
             ModuleInitializer.Initialize();
 
-            // Registers 27 event types one at a time. Adding a new event type means adding a line
-            // here, or the host will not know about it.
-            host.RegisterEventType(typeof(CameraBuiltInThermalAlarmEvent));
-            host.RegisterEventType(typeof(CameraLineCrossingDetectionEvent));
-            host.RegisterEventType(typeof(CameraBuiltInPlateRecognitionEvent));
-            host.RegisterEventType(typeof(CameraBuiltInIntrusionDetectionEvent));
-            host.RegisterEventType(typeof(CameraBuiltInAreaEntranceEvent));
-            host.RegisterEventType(typeof(CameraBuiltInAreaExitingEvent));
-            host.RegisterEventType(typeof(CameraBuiltInAreaAppearingEvent));
-            host.RegisterEventType(typeof(CameraBuiltInAreaLoiteringEvent));
-            host.RegisterEventType(typeof(CameraBuiltInAudioDetectionEvent));
-            host.RegisterEventType(typeof(CameraBuiltInTamperingEvent));
-            host.RegisterEventType(typeof(CameraBuiltInSmokeAndFogDetectionEvent));
-            host.RegisterEventType(typeof(CameraBuiltInQueueEvent));
-            host.RegisterEventType(typeof(CameraBuiltInFaceDetectionEvent));
-            host.RegisterEventType(typeof(CameraBuiltInPersonDetectionEvent));
-            host.RegisterEventType(typeof(CameraBuiltInPlateDetectionEvent));
-            host.RegisterEventType(typeof(CameraBuiltInVehicleDetectionEvent));
-            host.RegisterEventType(typeof(CameraBuiltInPeopleCountingAlarmEvent));
-            host.RegisterEventType(typeof(CameraBuiltInPeopleCountersUpdatedEvent));
-            host.RegisterEventType(typeof(CameraBuiltInObjectCounterAlarmEvent));
-            host.RegisterEventType(typeof(CameraBuiltInAreaPeopleCountingAlarmEvent));
-            host.RegisterEventType(typeof(CameraBuiltInLeftObjectDetectionEvent));
-            host.RegisterEventType(typeof(CameraBuiltInRemovedObjectDetectionEvent));
-            host.RegisterEventType(typeof(CameraBuiltInTrackingAlarmEvent));
-            host.RegisterEventType(typeof(CameraBuiltInTrackingMetadataEvent));
-            host.RegisterEventType(typeof(CameraBuiltInFlameDetectionEvent));
-            host.RegisterEventType(typeof(CameraBuiltInUpdatingInformationStringsEvent));
-            host.RegisterEventType(typeof(CameraBuiltInAccessControlEvent));
+            foreach (Type eventType in GetEventTypes())
+            {
+                host.RegisterEventType(eventType);
+            }
+
             // Device types are registered after the event types, through the same host.
             GenericDeviceTypes.Register(host);
             SettingsProvider.SetSettings(host.GetSettings());
             StringTransformerProvider.SetTransformer(host.GetStringTransformer());
         }
+
+        /// <summary>
+        /// Event types in registration order. A new event type must be added here, or the host will
+        /// not know about it. The array is built on each call rather than kept in a field, so the
+        /// types are not touched before ModuleInitializer has run.
+        /// </summary>
+        private static Type[] GetEventTypes()
+        {
+            return new Type[]
+            {
+                typeof(CameraBuiltInThermalAlarmEvent),
+                typeof(CameraLineCrossingDetectionEvent),
+                typeof(CameraBuiltInPlateRecognitionEvent),
+                typeof(CameraBuiltInIntrusionDetectionEvent),
+                typeof(CameraBuiltInAreaEntranceEvent),
+                typeof(CameraBuiltInAreaExitingEvent),
+                typeof(CameraBuiltInAreaAppearingEvent),
+                typeof(CameraBuiltInAreaLoiteringEvent),
+                typeof(CameraBuiltInAudioDetectionEvent),
+                typeof(CameraBuiltInTamperingEvent),
+                typeof(CameraBuiltInSmokeAndFogDetectionEvent),
+                typeof(CameraBuiltInQueueEvent),
+                typeof(CameraBuiltInFaceDetectionEvent),
+                typeof(CameraBuiltInPersonDetectionEvent),
+                typeof(CameraBuiltInPlateDetectionEvent),
+                typeof(CameraBuiltInVehicleDetectionEvent),
+                typeof(CameraBuiltInPeopleCountingAlarmEvent),
+                typeof(CameraBuiltInPeopleCountersUpdatedEvent),
+                typeof(CameraBuiltInObjectCounterAlarmEvent),
+                typeof(CameraBuiltInAreaPeopleCountingAlarmEvent),
+                typeof(CameraBuiltInLeftObjectDetectionEvent),
+                typeof(CameraBuiltInRemovedObjectDetectionEvent),
+                typeof(CameraBuiltInTrackingAlarmEvent),
+                typeof(CameraBuiltInTrackingMetadataEvent),
+                typeof(CameraBuiltInFlameDetectionEvent),
+                typeof(CameraBuiltInUpdatingInformationStringsEvent),
+                typeof(CameraBuiltInAccessControlEvent)
+            };
+        }
     }
 }
